ResetLogging and RemoveSetting each carry their own version of the same job: opening a settings XML file, taking out setting elements by name, saving if something went, and swallowing errors. The only real difference is that ResetLogging takes the first match of each name while RemoveSetting takes them all. Any fix to the removal therefore has to be made twice, and the two can drift apart. Please have the removal logic live in one place. Both public methods must keep their signatures and present results, including which duplicates stay, and log files must still be deleted every time.

ResetLogging checks that the settings file exists, loads it into an XmlDocument, runs an XPath query for each of LogParams, LogResults and Logging, removes what it finds, counts the removals and saves when the count is above zero. A bare catch hides any failure. RemoveSetting does the same kind of work for names and a file supplied by the caller, with a bool where ResetLogging has a counter. Its own comment defines it by contrast: unlike ResetLogging, it removes every matching setting element.

So the duplication comes from one small difference in policy. ResetLogging uses SelectSingleNode and therefore stops at the first element with a given name, whereas RemoveSetting goes on through all of them. Everything around that choice is repeated, and a change to how names are matched or how the file is saved would have to be made twice. The counter in ResetLogging adds nothing either, since it is only ever compared with zero.

The obvious shortcut is to have ResetLogging call RemoveSetting with its three names. I reject it because it changes the outcome: duplicates that ResetLogging leaves in the file today would disappear. That may even be what somebody wants one day, but it is a decision about behaviour and does not belong in a refactoring. Instead I turn the existing RemoveSetting body into a private method, RemoveMatchingSettings, with a firstMatchOnly argument. ResetLogging passes true, and RemoveSetting becomes a thin public method that passes false. I prefer a private method to an optional parameter on RemoveSetting, because the public signature then stays exactly as it is, and so does the set of things a caller can ask for.

Take a file with one LogParams element and two Logging elements. Today ResetLogging removes the LogParams element and the first Logging element, reaches a count of 2 and saves, leaving the second Logging element behind. With the shared method, the loop removes the first match for a name, sets bSettingRemoved and breaks, then moves on to the next name. The same two elements go and the same one stays. For RemoveSetting with just "Logging" on that file, firstMatchOnly is false, the break is never reached, and both Logging elements are removed as they are now.

The position of the break matters. It sits directly after the removal, inside the loop over the matches of one name, so it ends only that inner loop. If it ended the loop over names as well, ResetLogging would stop after LogParams and leave Logging untouched. It also comes after bSettingRemoved is set, so a removal that ends the loop early still counts towards saving.

Failure handling has to survive too. ResetLogging currently reaches DeleteLogs even if the file is absent or cannot be loaded, since that call stands outside the existence check and the try block. After the change the call simply follows RemoveMatchingSettings, which does nothing for a missing file and swallows its own errors, so the logs are still deleted. The comment there explains the guarantee by the old nesting, so it needs a new explanation. The remark about an apostrophe in a name stays valid for the shared method; the three names ResetLogging passes contain none, so it is not affected.

The layout needs a little care as well. The class groups its members under banner comments, and the shared method is private. I therefore place the public RemoveSetting right after ResetLogging, above the private banner, and drop the public banner, so that the removal code falls under the private heading. The comment at the top of that code currently contrasts it with ResetLogging, which would be wrong once both go through it, so it now describes the effect of firstMatchOnly.

A test should pin down the difference between the two entry points: a file with duplicate elements run through RemoveSetting should keep none of them, and the same names run through ResetLogging should lose only the first of each. A file with malformed XML should raise nothing from either method. ResetLogging works on a fixed path in the user's application data folder, so testing it probably needs that folder prepared and restored around each case.

@@ -33,39 +33,18 @@
 
         public static void ResetLogging()
         {
-            if (System.IO.File.Exists(SettingsXmlFilename))
-            {
-                try
-                {
-                    XmlDocument settingsXml = new XmlDocument();
-                    settingsXml.Load(SettingsXmlFilename);
-                    // Remove all settings of the LogParams, LogResults and Logging settings
-                    int iNumSettingsRemoved = 0;
-                    string[] asSettingsToRemove = new string[] { "LogParams", "LogResults", "Logging" };
-                    // SelectSingleNode returns only the first setting element with each name, so
-                    // any further duplicates stay in the file.
-                    foreach (string sSettingName in asSettingsToRemove)
-                    {
-                        XmlNode settingNode = settingsXml.SelectSingleNode(@"//setting[@name='" + sSettingName + @"']");
-                        if (settingNode != null)
-                        {
-                            settingNode.ParentNode.RemoveChild(settingNode);
-                            ++iNumSettingsRemoved;
-                        }
-                    }
+            // Only the first setting element with each name is removed, so any further duplicates
+            // stay in the file.
+            RemoveMatchingSettings(new string[] { "LogParams", "LogResults", "Logging" }, SettingsXmlFilename, true);
 
-                    // Save the udpated settings-xml only when a setting shall be removed
-                    if (iNumSettingsRemoved > 0)
-                        settingsXml.Save(SettingsXmlFilename);
-                }
-                catch
-                {
-                }
-            }
+            // Runs even when the settings file is missing or couldn't be loaded, because
+            // RemoveMatchingSettings swallows its errors and returns normally.
+            DeleteLogs();
+        }
 
-            // Runs even when the settings file is missing or couldn't be loaded, because this call
-            // sits outside both the existence check and the try block.
-            DeleteLogs();
+        public static void RemoveSetting(string[] settingsToRemove, string xmlFile)
+        {
+            RemoveMatchingSettings(settingsToRemove, xmlFile, false);
         }
 
         // ********************************************************************
@@ -92,13 +71,10 @@
             }
         }
 
-        // ********************************************************************
-        // Public methods
-        // --------------------------------------------------------------------
-
-        public static void RemoveSetting(string[] settingsToRemove, string xmlFile)
+        private static void RemoveMatchingSettings(string[] settingsToRemove, string xmlFile, bool firstMatchOnly)
         {
-            // Unlike ResetLogging, this removes every matching setting element. A name containing
+            // Removes every matching setting element, or with firstMatchOnly just the first one
+            // of each name, so that its duplicates stay in the file. A name containing
             // an apostrophe ends the quoted XPath literal early, so the query throws; the catch
             // then ends the method, and removals already made for earlier names are not saved.
             bool bSettingRemoved = false;
@@ -118,6 +94,8 @@
                             {
                                 settingNode.ParentNode.RemoveChild(settingNode);
                                 bSettingRemoved = true;
+                                if (firstMatchOnly)
+                                    break;
                             }
                         }
                     }
